The grouped job list always shows every entry of every group, so a user with many streets has to scroll past all the addresses of streets that are not of interest. A header tap can only run the group command. I want screens to be able to opt in to groups that close and open when their header is tapped. A closed group keeps its header, which should tell how many entries are hidden. Groups that stay in the list should stay closed when the list changes. Screens that do not opt in must behave as they do today, and the group command must still run on a header tap.

The adapter turns the bound groups into one flat list. FlattenAndSetSource runs FlattenHierachy over each group and hands the result to the base as a fresh list. FlattenHierachy yields a header row and then, when the group is enumerable, its entries. Nothing between those two steps can leave entries out, so the length of the list is fixed by the source alone. On the view side the only thing a header tap can reach is GroupClick.

The natural place for closing a group is therefore the flattening step. If FlattenHierachy stops after the header for a closed group, the base adapter never learns about the hidden rows, and positions, counts and recycling stay consistent without further work. The alternative of keeping all rows and setting hidden ones to Gone is worse: the list would still count and bind them, and Gone rows in an Android list tend to leave dividers or odd gaps.

The closed state has to live somewhere. I could put a flag on FlatItem, but those wrappers are made anew on every flattening, so the flag would be lost at once. Another adapter in the program is also built on a list of FlatItem, and I prefer to leave that type alone. Putting the state on the group view model would push a display concern into the shared core. A HashSet of the wrapped group objects inside the adapter survives re-flattening and needs nothing from the view models.

Take groups G1 holding a and b, and G2 empty. Today the base gets header G1, a, b, header G2, whatever the user does. With collapsing on, a tap on G1 puts G1 in the set and the base gets header G1, header G2. A second tap takes G1 out again and the base gets the four rows back. A tap on G2 changes the set but not the rows, as it has nothing to hide.

A set of groups raises the question of groups that leave the source. A changed collection is flattened again from the stored source, and without care the set would hold on to removed groups for as long as the adapter lives. I intersect the set with the current groups on each flattening. That covers both a change within the collection and a newly bound source, and a group object that is present in both stays closed. I also copy the groups to a list first, so the source is walked once for both the pruning and the flattening.

There is a limit here that I accept. A refresh that empties the collection and then adds the same objects opens everything, because the set is pruned while the collection is empty. A refresh that builds new group objects also starts open. Matching on some key would need knowledge of the group type that this generic step does not have, so object equality is the honest choice. Two groups that compare equal would open and close together.

The feature must be opt-in. I add a CollapsibleGroups property on both the adapter and the list view, false by default. While it is false the set stays empty: ToggleGroup returns at once, the Contains check never matches, and the flat list is what it is now. Switching it off while groups are closed opens them all, since otherwise their entries would be stranded with no tap to bring them back.

For the tap itself, ExecuteCommandOnItem looks like the obvious hook, but I do not want to use it. The base list view probably calls it only once an item command has been bound, so a screen without one would get headers that do not react. It is probably also shared with long presses, which should not close a group. Instead the view listens to the platform's own ItemClick event. The Mvx view seems to hide that name with its command property, hence the cast to ListView.

I subscribe only when the option is turned on, and unsubscribe when it is turned off. A permanent handler would make Android treat every row as having a click listener, which can bring a click sound to lists that have none today. The setter returns early when the value does not change, so the handler cannot be attached twice. The view keeps its own flag for this, so the subscription always matches what was asked of the view.

GroupClick keeps working beside this. Closing a group removes only rows below its header, so the header's position is the same before and after the toggle, and a command that looks up the row by position still finds the same header. If the group command runs first and itself replaces the source at once, the later lookup could meet another row. That seems an unlikely pairing, but it is worth checking on any screen that opts in. The comment on ExecuteCommandOnItem says a null GroupClick makes header taps do nothing, which stops being the whole truth, so I reword it.

A closed group needs a visible sign, or it looks just like an empty one. The header template belongs to the layouts, so I cannot count on an arrow icon being there. The header runnable already writes the street into a text view, and adding the number of hidden entries after it needs no new view. With street North and two hidden entries the header reads "North (2)"; open, or with nothing to hide, it reads "North" as now.

This touches the check that skips a street already shown. Today the runnable compares source.Street with the text on the header. If that comparison stayed, a closed header showing "North (2)" would never match "North", and an open one about to close would match and be skipped. So I compare and write the whole title. The null street is still skipped before the title is used. The status box is now also redrawn when the title changes through a toggle, which does no harm because it comes from the same status.

The runnable gets the count through a second constructor, and the existing two-argument one stays and passes zero, so any other code that makes a header runnable keeps its result. The count is taken at bind time, in the same call that posts the runnable, and each toggle gives the base a new list, which should rebind the visible headers. I still have to check that BindBindableView also runs for freshly created rows and not only recycled ones, because the count depends on it just as the street does.

A test should pin the flat rows: four for the example when open, two after toggling G1, four after toggling again, and four after switching the option off while G1 is closed. It should also remove G1 from an observable source while closed, add it back, and expect it open, and add a third group while G1 is closed and expect G1 to stay closed. With the option off, ToggleGroup should leave all four rows in place. On the view, a header tap with no commands bound should close the group, and with GroupClick and an item command bound it should do that and run GroupClick with the group.

@@ -47,10 +47,66 @@
         /// </summary>
         private IEnumerable _itemsSource;
         private int groupTemplateId;
+        private bool collapsibleGroups;
+
+        /// <summary>
+        /// The wrapped group objects whose entries are left out of the flattened list. Kept here
+        /// and not on FlatItem, because the wrappers are made anew on every flattening.
+        /// </summary>
+        private readonly HashSet<object> collapsedGroups = new HashSet<object>();
 
         public BindableGroupListAdapter(Context context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Whether groups can be closed so that only their header row is listed. Off by default.
+        /// </summary>
+        public bool CollapsibleGroups
+        {
+            get { return collapsibleGroups; }
+            // Switching off opens every closed group, since no toggle could bring its entries
+            // back afterwards.
+            set
+            {
+                if (collapsibleGroups == value)
+                    return;
+
+                collapsibleGroups = value;
+                if (!collapsibleGroups && collapsedGroups.Count > 0)
+                {
+                    collapsedGroups.Clear();
+                    if (_itemsSource != null) FlattenAndSetSource(_itemsSource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes an open group and opens a closed one. Takes the wrapped group object, not its
+        /// FlatItem, and does nothing while groups are not collapsible.
+        /// </summary>
+        public void ToggleGroup(object group)
+        {
+            if (!collapsibleGroups || _itemsSource == null)
+                return;
+
+            if (!collapsedGroups.Remove(group))
+                collapsedGroups.Add(group);
+
+            FlattenAndSetSource(_itemsSource);
+        }
+
+        /// <summary>
+        /// The number of entries a closed group keeps out of the list; 0 for an open group.
+        /// </summary>
+        private int CountHiddenEntries(object group)
+        {
+            var groupAsEnumerable = group as IEnumerable;
+            if (groupAsEnumerable == null || !collapsedGroups.Contains(group))
+                return 0;
+
+            return groupAsEnumerable.Cast<object>().Count();
         }
 
         public int GroupTemplateId
@@ -78,12 +134,18 @@
         }
 
         /// <summary>
-        /// For groups [G1 holding a and b, G2 empty] the base gets [header G1, a, b, header G2];
-        /// ToList makes a fresh list each time, so the base always sees a new reference.
+        /// For groups [G1 holding a and b, G2 empty] the base gets [header G1, a, b, header G2],
+        /// or [header G1, header G2] while G1 is collapsed; ToList makes a fresh list each time,
+        /// so the base always sees a new reference.
         /// </summary>
         private void FlattenAndSetSource(IEnumerable value)
         {
-            var flat = value.Cast<object>().SelectMany(FlattenHierachy);
+            var groups = value.Cast<object>().ToList();
+
+            // Groups that have left the source are forgotten; those still in it stay collapsed.
+            collapsedGroups.IntersectWith(groups);
+
+            var flat = groups.SelectMany(FlattenHierachy);
             base.SetItemsSource(flat.ToList());
         }
 
@@ -122,6 +184,10 @@
         {
             yield return new FlatItem { IsGroup = true, Item = group };
 
+            // A collapsed group is listed by its header alone.
+            if (collapsedGroups.Contains(group))
+                yield break;
+
             var groupAsEnumerable = group as IEnumerable;
             if (groupAsEnumerable != null)
             {
@@ -165,7 +231,7 @@
             }
             else if (source is JobAddressGroupViewModel)
             {
-                new Handler().Post(new CheckHeaderRunnable((JobAddressGroupViewModel)source, viewToUse));
+                new Handler().Post(new CheckHeaderRunnable((JobAddressGroupViewModel)source, viewToUse, CountHiddenEntries(source)));
             }
 
         }
@@ -264,15 +330,23 @@
         }
 
         /// <summary>
-        /// Fills a group header row with the street and its status colour.
+        /// Fills a group header row with the street and its status colour, and with the number of
+        /// hidden entries when the group is collapsed.
         /// </summary>
         public class CheckHeaderRunnable : Java.Lang.Object, Java.Lang.IRunnable
         {
             private JobAddressGroupViewModel source;
             private IMvxListItemView viewToUse;
+            private int hiddenEntries;
 
             public CheckHeaderRunnable(JobAddressGroupViewModel source, IMvxListItemView viewToUse)
-            {
+                : this(source, viewToUse, 0)
+            {
+            }
+
+            public CheckHeaderRunnable(JobAddressGroupViewModel source, IMvxListItemView viewToUse, int hiddenEntries)
+            {
+                this.hiddenEntries = hiddenEntries;
                 this.source = source;
                 this.viewToUse = viewToUse;
             }
@@ -282,11 +356,14 @@
                 var streetTextView = viewToUse.Content.FindViewById<TextView>(Resource.Id.jobAddressStreet);
                 var boxView = viewToUse.Content.FindViewById<View>(Resource.Id.groupBoxView);
 
-                // Skips a null street and a street the header already shows, so the status box is
-                // only redrawn when the street text changes.
-                if (source.Street != null && !source.Street.Equals(streetTextView.Text))
+                // The count tells a collapsed group from an empty one.
+                var title = hiddenEntries > 0 ? source.Street + " (" + hiddenEntries + ")" : source.Street;
+
+                // Skips a null street and a title the header already shows, so the status box is
+                // only redrawn when the title changes.
+                if (source.Street != null && !title.Equals(streetTextView.Text))
                 {
-                    streetTextView.Text = source.Street;
+                    streetTextView.Text = title;
 
                     boxView.SetBackgroundDrawable((Android.Graphics.Drawables.Drawable)new JobAddressToStatusConverter().Convert(source.Status, null, null, null));
                 }
@@ -336,9 +413,49 @@
 
         public System.Windows.Input.ICommand GroupClick { get; set; }
 
+        private bool collapsibleGroups;
+
+        /// <summary>
+        /// When set, a tap on a header closes or opens its group, whether or not any command is
+        /// bound. Off by default.
+        /// </summary>
+        public bool CollapsibleGroups
+        {
+            get { return collapsibleGroups; }
+            // The row click is listened to only while needed, so other lists gain no click
+            // listener.
+            set
+            {
+                if (collapsibleGroups == value)
+                    return;
+
+                collapsibleGroups = value;
+                ((BindableGroupListAdapter)this.Adapter).CollapsibleGroups = value;
+
+                // The cast reaches the platform's click event, not the ItemClick command.
+                if (value)
+                    ((ListView)this).ItemClick += OnRowClicked;
+                else
+                    ((ListView)this).ItemClick -= OnRowClicked;
+            }
+        }
+
+        /// <summary>
+        /// Only rows below the header come or go, so the tapped header keeps its position for any
+        /// command that runs after this.
+        /// </summary>
+        private void OnRowClicked(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var srcFlat = this.Adapter.GetRawItem(e.Position) as BindableGroupListAdapter.FlatItem;
+            if (srcFlat == null || !srcFlat.IsGroup)
+                return;
+            ((BindableGroupListAdapter)this.Adapter).ToggleGroup(srcFlat.Item);
+        }
+
         /// <summary>
         /// Raw items here are FlatItems; the command is run with the wrapped object, and header
-        /// rows swap in GroupClick so a null GroupClick makes header taps do nothing.
+        /// rows swap in GroupClick so a null GroupClick means no command runs for a header.
+        /// Collapsing is handled apart from this, in OnRowClicked.
         /// </summary>
         protected override void ExecuteCommandOnItem(ICommand command, int position)
         {
